The DOM vendor list keeps vendors strictly in the order they were registered. A vendor that registers late always ends up last, and one that is removed and registered again loses its place. Code that presents vendors by position, or prefers the earliest one, cannot influence this. Let callers put a new vendor at a chosen position, find out where a registered vendor sits, and change its position later. Positions outside the list should be refused with an exception and leave the list untouched. Duplicate descriptions stay rejected, and existing registration and removal behave as before.

The list is an ordered thing, and callers can see that order: vendors are reachable by index through the read-only indexer named Vendors. Yet the only way to influence the order is the moment at which Add is called. Add takes the current length as counter, grows the array by one and writes the vendor at that index, so every new vendor goes to the end and stays behind whatever came first.

That matters when position carries meaning. A program that lists vendors for a user to pick from, or that simply takes the one at index 0, probably gets whichever unit happened to register earliest. To bring another vendor to the front today, a caller has to remove everything ahead of it and add it all back in the wanted sequence. During that time the registry is missing vendors that other code may look up by description.

A concrete case: the list holds vendors described as A and B, and C is registered. Under the present lines counter is 2, the array is resized to 3 and C lands at index 2, giving A, B, C. There is no argument that could produce anything else. With the new Insert, calling it with index 0 resizes to 3, shifts two elements up by one and stores C at 0, giving C, A, B.

I want three operations: Insert to place a new vendor, IndexOf to find where a vendor sits, and Move to shift one that is already registered. Insert alone is not enough, because the code that cares about order is often not the code that registers the vendor, and by then the vendor is already present. IndexOf is what makes the other two usable, since a caller who wants to go before a particular vendor needs that vendor's position first.

One alternative is a setter on the indexer. I decide against it because its comment promises read-only access, and assigning into a slot would silently drop the vendor that was there and could bypass the duplicate check. Another is a sort key on the vendor class itself, but that would push an ordering decision onto every descendant, when the wish for an order belongs to whoever uses the list.

Add becomes a call to Insert with Count() as the index. That keeps a single place that checks for duplicates and grows the array, so the two ways of registering cannot drift apart. The signature of Add does not change, and its result is the same: the copy moves zero elements and the vendor is stored at the old length. A clashing description still raises the same formatted exception, because that check moves over word for word.

The first registration deserves a look, because VendorArray is null until then. Count() treats null as empty, so counter is 0 and index 0 is accepted. Array.Resize turns the null reference into a one-element array before anything is copied, and Array.Copy is then asked for zero elements with a destination index of 1, equal to the length, which it allows. So Insert at 0 on a fresh list works without a special branch.

Insert accepts any index from 0 to Count() inclusive, the upper end meaning append. Anything else throws ArgumentOutOfRangeException before the duplicate check and before the resize, so a refused call leaves the array exactly as it was. I prefer that to clamping, because a wrong index is a mistake in the caller and quietly landing elsewhere would hide it. Passing null with a valid index still fails on Vendor.Description(), just as Add does now.

Remove already contains the search that IndexOf needs: it walks the array and compares with object.Equals. Writing a second copy would be the awkward choice, so the loop moves into IndexOf and Remove asks it for j. The comparison keeps its argument order, and the first match still wins, so a vendor type that overrides Equals is treated the same way by both methods.

The not-found signal changes in the process. Today j starts at Count() and the removal runs only if j is less than Count(). With four vendors and one that is not registered, j stays 4, the test 4 < 4 is false and nothing happens. IndexOf returns -1 instead, the usual convention for a lookup that callers use directly, and Remove tests j >= 0, which is equally false. For a vendor at index 1, j is 1 under both and the shifting step starts from the same point.

Move takes the current index and the new one, and both must name existing elements, so the upper bound is Count() - 1 rather than Count(). The new index is the position the vendor holds once the call is done, which is the least surprising reading. On A, B, C, Move(2, 0) copies two elements up by one and yields C, A, B, while Move(0, 2) copies two elements down and yields B, C, A. Equal indices copy nothing and write the vendor back where it was.

The array never changes length during a Move and no description is consulted, so it can neither trip the duplicate check nor make a vendor briefly unavailable the way removing and adding again does. On an empty list, last is -1, so every index is refused with the exception instead of reaching a null array. Array.Copy copes with overlapping ranges in the same array, so neither direction needs a temporary copy beyond the single vendor held aside.

Several comments stop being true and have to follow. The summary at the top credits Add alone with growing the array and rejecting duplicates, and the one on VendorArray says it is null until the first Add. The remark in Remove about j starting at Count() goes away with the loop. The indexer's comment is worth extending too, since its order is now something callers can set rather than a by-product.

A test should pin down Insert at the front, in the middle and at Count(), on both an empty and a filled list, and check that Add still appends. It should check that Insert at -1 or Count() + 1, and a duplicate description at a valid index, throw and leave the count and order alone. For Move it should cover both directions, equal indices and an index of Count(). Remove needs a vendor at the first, middle and last place, plus one that is not registered, and IndexOf should return -1 for that last one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of DOM vendors, where each vendor supplies a description and an
  * IDOMImplementation. TDOMVendorList holds vendors in an array that grows by one slot on each Add
- * and shrinks by one on each Remove. Add rejects a vendor whose description matches one already
- * registered. Find looks vendors up by description. Both classes route Free, ClassType, ClassName
+ * or Insert and shrinks by one on each Remove. Add appends, Insert places a vendor at a given
+ * index, and Move changes the index of a registered vendor. Add and Insert reject a vendor whose
+ * description matches one already registered. Find looks vendors up by description, and IndexOf
+ * gives the position of a vendor object. Both classes route Free, ClassType, ClassName
  * and the other object-model members to TObjectHelper. Each class has a nested metaclass with a
  * shared instance that records its type handle; the vendor metaclass creates no instance.
  */
@@ -20,7 +22,8 @@
 	[TUnitName("Borland.Vcl.XmlDom")]
 	public class TDOMVendorList {
 		/// <summary>
-		/// Null until the first Add, and Count and Add both treat null as empty. Removing the last
+		/// Holds the vendors in the order callers see them by index. Null until the first Add or
+		/// Insert, and Count, Add and Insert all treat null as empty. Removing the last
 		/// vendor leaves a zero-length array, not null.
 		/// </summary>
 		internal TDOMVendor[] VendorArray;
@@ -34,22 +37,55 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Add([System.Runtime.InteropServices.In] TDOMVendor Vendor) {
+			// Inserting at Count() appends the vendor.
+			Insert(Count(), Vendor);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Insert(int Index, [System.Runtime.InteropServices.In] TDOMVendor Vendor) {
+			// Valid positions are 0..Count(), where Count() means the end of the list. The check
+			// comes first, so a refused call leaves the list as it was.
+			int counter = Count();
+			if (Index < 0 || Index > counter)
+				throw new ArgumentOutOfRangeException("Index");
 			// Duplicates are judged by description through Find, not by object identity. The
 			// exception message is a resource format string filled with the clashing description.
 			if (Find(Vendor.Description()) != null)
 				throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetClassInfo(typeof(System.Exception).TypeHandle), Borland.Delphi.Units.System.LoadResStringForType(typeof(Units.XmlConst), global::Strings.ResourceStrings.ResolveString(403820)), new object[] {Vendor.Description()});
-			// Array.Resize also works on a null array, so the first Add creates a one-element
-			// array. For example, with two vendors the array is resized to 3 and the new vendor
-			// lands at index 2.
-			int counter = (VendorArray == null) ? 0 : VendorArray.Length;
+			// Array.Resize also works on a null array, so the first vendor creates a one-element
+			// array. For example, with two vendors and Index = 0 the array is resized to 3, [0]
+			// and [1] move to [1] and [2], and the new vendor lands at index 0.
 			Array.Resize(ref VendorArray, counter + 1);
-			VendorArray[counter] = Vendor;
+			Array.Copy(VendorArray, Index, VendorArray, Index + 1, counter - Index);
+			VendorArray[Index] = Vendor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int Count() {
 			int result;
 			result = (VendorArray == null) ? 0 : VendorArray.Length;
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int IndexOf([System.Runtime.InteropServices.In] TDOMVendor Vendor) {
+			// -1 means that the vendor is not registered.
+			int result = -1;
+			int i;
+			int stop;
+			i = 0;
+			stop = Count() - 1;
+			if (stop >= i) {
+				do {
+					// object.Equals compares by reference unless the vendor type overrides Equals.
+					if (object.Equals(Vendor, VendorArray[i])) {
+						result = i;
+						break;
+					}
+					i++;
+				} while (i != stop + 1);
+			}
+
 			return result;
 		}
 
@@ -81,29 +117,14 @@
 		public void Remove([System.Runtime.InteropServices.In] TDOMVendor Vendor) {
 			int j;
 			int i;
-			int stop;
 			int stop2;
-			// j starts at Count() to mean "not found". If no element matches, j keeps that value
-			// and the removal step below is skipped.
-			j = Count();
-			i = 0;
-			stop = Count() - 1;
-			if (stop >= i) {
-				stop++;
-				do {
-					// object.Equals compares by reference unless the vendor type overrides Equals.
-					if (object.Equals(Vendor, VendorArray[i])) {
-						j = i;
-						break;
-					}
-					i++;
-				} while (i != stop);
-			}
+			// j is -1 if no element matches, and the removal step below is then skipped.
+			j = IndexOf(Vendor);
 
 			// The elements after j are shifted down one place. For example, with 4 vendors and j =
 			// 1, stop2 is 2, so [2] moves to [1] and [3] moves to [2], and the array is then cut
 			// to 3. When j is the last index, no copy runs and the resize simply drops it.
-			if (j < Count()) {
+			if (j >= 0) {
 				stop2 = Count() - 2;
 				i = j;
 				if (stop2 >= i) {
@@ -123,7 +144,29 @@
 		}
 
 		/// <summary>
-		/// Read-only access to items. 
+		/// Moves a registered vendor so that it ends up at NewIndex. The vendors in between shift
+		/// by one place, and the others keep their positions.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Move(int CurIndex, int NewIndex) {
+			// Both positions must name existing elements. For an empty list last is -1, so every
+			// index is refused.
+			int last = Count() - 1;
+			if (CurIndex < 0 || CurIndex > last)
+				throw new ArgumentOutOfRangeException("CurIndex");
+			if (NewIndex < 0 || NewIndex > last)
+				throw new ArgumentOutOfRangeException("NewIndex");
+			TDOMVendor vendor = VendorArray[CurIndex];
+			// Array.Copy handles overlapping ranges, and copies nothing if the indices are equal.
+			if (CurIndex < NewIndex)
+				Array.Copy(VendorArray, CurIndex + 1, VendorArray, CurIndex, NewIndex - CurIndex);
+			else
+				Array.Copy(VendorArray, NewIndex, VendorArray, NewIndex + 1, CurIndex - NewIndex);
+			VendorArray[NewIndex] = vendor;
+		}
+
+		/// <summary>
+		/// Read-only access to items, in the order set by Add, Insert and Move.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Vendors")]
         [Browsable(false)]
